The workbook generation is only checked with two SAC codes. Nothing covers the simpler declaration of a single SAC with no SAMT or SAMXT. In that case the code must land in the first SAC column, and the unused second SAC column must be hidden on both sheets.

Today the only successful-generation test declares "931111" and "931211" as SAC, "9225" as SAMT and "93311" as SAMXT. It checks that on "Phase III Affectations hors MIG" columns 8 and 9 of row 8 hold the two codes, column 9 stays visible and column 10 is hidden. On "Données administratives" it checks that column 5 is visible and column 6 is hidden. So the SAC hiding is only exercised one column after a full pair of SACs. The boundary where a single SAC should already hide the second column is never tested, and neither is a declaration without SAMT or SAMXT. That is a legitimate configuration: the refusal cases reject a missing SAC, but they never reject missing SAMT or SAMXT.

I add a Fact that declares only "931111", with empty SAMT and SAMXT arrays, and clicks the same button. It expects the same success message. On Phase III it expects "931111" in row 8, cell 8, the header "SAC 931111" above it, and column 9 hidden. On the administrative sheet it expects column 5 hidden. That follows the pattern seen with two SACs, where column 5 is visible and column 6 hidden, so probably one column per SAC after column 4. With one SAC the code cannot appear in a different order, so no sorting is needed, unlike in the first test.

Opening the .xls is a two-line pattern: a variable declared first, then assigned inside a using block. Copying it into a second test invites drift, so I move it into a small static helper next to Liste. The helper returns the workbook from inside the using, and the existing Fact calls it as well. That test's assertions stay exactly as they are.

As an example, with the two-SAC declaration, Phase III column 9 is visible and column 10 hidden, which is unchanged. With the single declaration "931111", the new test requires Phase III cell I9 to read "931111", its header "SAC 931111", and column 9 hidden. The fixture is shared, so the new test overwrites the workbook like the existing Fact does. The refusal theory reads the file bytes before clicking, so test order does not matter.

@@ -26,6 +26,31 @@
 	/// </summary>
 	static string[] Liste(string s) { return s == "" ? new string[0] : s.Split(','); }
 
+	/// <summary>
+	/// Opens the workbook the program has just written.
+	/// </summary>
+	static HSSFWorkbook Ouvre()
+	{
+		using (FileStream fs = File.OpenRead(Classeur)) return new HSSFWorkbook(fs);
+	}
+
+	[Fact]
+	public void LaGenerationAvecUneSeuleSACMasqueLaColonneSuivante()
+	{
+		P.Declare(new[] { "931111" }, new string[0], new string[0]);
+		P.CliqueSansAttendre(P.Fenetre, "buttonRealiserEtapesComptables");
+		Assert.Contains("Etapes comptables V4.xls", P.Message());
+
+		HSSFWorkbook wb = Ouvre();
+		HSSFSheet adm = (HSSFSheet)wb.GetSheet("Données administratives");
+		Assert.True(adm.IsColumnHidden(5));
+
+		HSSFSheet phase3 = (HSSFSheet)wb.GetSheet("Phase III Affectations hors MIG");
+		Assert.Equal("931111", phase3.GetRow(8).GetCell(8).StringCellValue);
+		Assert.Equal("SAC 931111", phase3.GetRow(7).GetCell(8).StringCellValue);
+		Assert.True(phase3.IsColumnHidden(9));
+	}
+
 	[Fact]
 	public void LaGenerationRemplitLeClasseurEtMasqueCeQuiNeSertPas()
 	{
@@ -35,8 +60,7 @@
 		P.CliqueSansAttendre(P.Fenetre, "buttonRealiserEtapesComptables");
 		Assert.Contains("Etapes comptables V4.xls", P.Message());
 
-		HSSFWorkbook wb;
-		using (FileStream fs = File.OpenRead(Classeur)) wb = new HSSFWorkbook(fs);
+		HSSFWorkbook wb = Ouvre();
 		HSSFSheet adm = (HSSFSheet)wb.GetSheet("Données administratives");
 		// NPOI rows and cells are zero-based: row 11, cell 4 is cell E12 of the sheet.
 		Assert.Equal("50", adm.GetRow(11).GetCell(4).StringCellValue);
